Guarding can fall out of step with the guard input. When a buffered guard comes through while the Animator is blending between states, the character snaps into the guard pose but the guard command is never set, so letting go has nothing to clear. Separately, a guard pressed during an attack or hit and released before it takes effect stays buffered, and the character raises its guard after the player has let go. A buffered guard should always come with its command, and releasing guard, or using Skill3, should cancel one still waiting. Other buffered commands must stay untouched.

Guard has two stages for a player. It first waits in reservedCmd, and later QuickGuard turns that reservation into curCommand and jumps the Animator to guardIdle_State. Both stages have to agree with what the player is holding, and at present each has a hole. I treat them as one problem, because in both cases the pose on screen and the recorded intent stop matching.

The first hole is in how QuickGuard uses GuardTo. GuardTo returns without touching curCommand when animator.IsInTransition(0) is true, and it gives its caller no sign of that. QuickGuard carries on regardless: it calls animator.Play and then sets reservedCmd to null. Suppose curCommand is None, the reservation is Guard and layer 0 is blending. Today the Animator lands on guardIdle_State, the reservation is gone and curCommand is still None. When None then arrives in SetCommand, the test for curCommand == Command.Guard is false and ClearCommand is not called. With the new lines the same input leaves curCommand at Guard, so the release finds something to clear.

One way out is to let GuardTo report failure and keep the reservation until the blend is over. I do not like that here. QuickGuard hangs on callbacks of particular states, and a blend late in such a state is probably the one leading out of it, so the later call that would pick up the reservation may never come. It would also take away a guard pose that appears today. Play jumps straight to the target state whether or not a blend is running, so the transition check protects nothing on this path. Setting curCommand directly in QuickGuard keeps the jump exactly as it is and supplies the missing half.

GuardTo itself keeps its check. A caller that does not follow up with Play has to rely on the Animator's own transitions, and there it is sensible to refuse a guard in the middle of a blend. I only extend its comment to say why the reserved path does not go through it, because otherwise the next reader would be tempted to merge the two again.

The second hole is on release. SetCommand treats None and Skill3 as dropping guard, but it looks only at curCommand. Take a guard pressed early in a hit reaction and released before QuickGuard may act. At the release curCommand is None and reservedCmd.command is Guard, so this branch does nothing and the reservation survives. QuickGuard later raises the guard for a player who is no longer asking for it. If None is sent continuously, that is a brief flash of the pose; if it is sent only once, the guard can stay up. The base class might discard the reservation itself, which still has to be checked, but this branch should not depend on it.

I put both halves of the release into one small method, ReleaseGuard, which discards a reserved Guard and clears an active one. It must compare reservedCmd.command with Guard and not simply null the field, because a None that follows an evade press would otherwise erase the evade. With Evade reserved and curCommand None, ReleaseGuard changes nothing. The null test is needed too, since reservedCmd is regularly null after it has been consumed.

One consequence is deliberate: a quick tap of guard that is released before it takes effect no longer produces a guard. Guard is already dropped the moment None arrives while it is active, so it is a held action, and cancelling it while it waits follows the same rule. Level code picks this class up by its type, and no existing signature changes, so that keeps working.

A test should pin down four cases: a reserved Guard consumed during a transition leaves curCommand at Guard and the Animator in GuardIdle; the same outside a transition gives the same result as today; None or Skill3 with a reserved Guard leaves no Guard reservation of its own behind; and None with a reserved Evade leaves that reservation in place. I would also watch in play that nothing run on entry to GuardIdle resets the command.

@@ -4,8 +4,9 @@
  * SetCommand does not pass Evade or Guard to the base class. It records them with ReserveCommand,
  * and the QuickEvade and QuickGuard callbacks attached to step, hit, attack and skill states later
  * pick up the reservation, turn it into a command and jump the Animator to the matching state with
- * Play. EvadeTo maps a world direction to a step relative to the character's facing. The hash
- * fields let IsGuarding, IsEvading and GetRelax recognise the current layer-0 state.
+ * Play. Letting go of guard also withdraws a guard that is still reserved. EvadeTo maps a world
+ * direction to a step relative to the character's facing. The hash fields let IsGuarding,
+ * IsEvading and GetRelax recognise the current layer-0 state.
  */
 using UnityEngine;
 using BMNet;
@@ -375,7 +376,10 @@
                 reservedCmd = new ReservedCmd();
             else if (reservedCmd.command == Command.Guard)
             {
-                GuardTo(reservedCmd.direction);
+                // Play jumps to GuardIdle even in the middle of a transition, so the command is set
+                // here without the transition check of GuardTo. Otherwise the guard pose could
+                // start while curCommand stays None, and releasing guard would not clear it.
+                curCommand = Command.Guard;
                 animator.Play(guardIdle_State, 0, 0f);
                 
                 reservedCmd = null;
@@ -471,7 +475,8 @@
 
         /// <summary>
         /// The guard command is set only when layer 0 is not mid-transition. Otherwise the call
-        /// leaves curCommand unchanged.
+        /// leaves curCommand unchanged. This suits callers that leave the state change to the
+        /// Animator. QuickGuard forces the state with Play and sets the command itself.
         /// </summary>
         void GuardTo(Vector3 dir)
         {
@@ -481,6 +486,20 @@
                 return;
 
             curCommand = Command.Guard;
+        }
+
+        /// <summary>
+        /// Lets go of guard at whichever stage it has reached. A guard still waiting in reservedCmd
+        /// is discarded, and an active one is cleared. A reservation for any other command, such as
+        /// Evade, is left untouched.
+        /// </summary>
+        void ReleaseGuard()
+        {
+            if (reservedCmd != null && reservedCmd.command == Command.Guard)
+                reservedCmd = null;
+
+            if (curCommand == Command.Guard)
+                ClearCommand();
         }
 
         /// <summary>
@@ -539,12 +558,11 @@
             {
                 switch (cmd)
                 {
-                    // Releasing input (None), or Skill3, drops an active guard before the base
-                    // class handles the command.
+                    // Releasing input (None), or Skill3, drops an active or still reserved guard
+                    // before the base class handles the command.
                     case Command.None:
                     case Command.Skill3:
-                        if (curCommand == Command.Guard)
-                            ClearCommand();
+                        ReleaseGuard();
                         break;
                     // An evade is only reserved and does not reach the base class. QuickEvade
                     // applies it later at a permitted point in the current state.
